The tracer keeps a fixed number of recent lines, and every line counts the same. A warning or error followed by a long run of ordinary traces, such as a user stepping through undo and redo, silently drops out of memory, although it is usually the line someone opens the error window to find.

Let callers ask the tracer for the latest warnings and errors on their own, however many ordinary lines came after them; the last 200 are enough. Each kept line should also say how serious it is, without anyone parsing its text. The existing list of lines and their wording must stay as they are.

Everything the tracer remembers goes through Add, which puts a Record into a single queue and, once that queue holds 1000 entries, takes the oldest one out first. The method receives only a finished string, so at the moment it decides what to drop it has no idea whether the oldest entry is a plain trace or an error. That is the root of the problem: the order of arrival is the only thing that counts.

The effect is easy to work out. Suppose Error is called once on a fresh tracer and then Trace("Undo") is called 1000 times. After 999 of those calls the queue is full with the error at its head, and the next call removes it. GetTraceItems then returns 1000 records that all read "Undo", and nothing shows that an error ever happened. Undo, redo and tool changes are all traced by the program, so in a long session such a run of ordinary lines is quite plausible.

The second gap is that a Record carries only Time and Content. The severity exists solely as a prefix in the text, "WARN: " or "ERROR: ". A reader who wants only the serious lines would have to compare prefixes, and that is unreliable, because Trace puts its tag at the start of the line unaltered: a tag that happens to be "ERROR" with some data gives exactly the same beginning. The methods that call Add know the severity for certain, so they should hand it over.

I therefore give Record a Level of a small enum, RecordLevel, ordered from Trace through Info and Warn to Error, and let Add take it as its first argument. Trace stands first on purpose, since it is then the default value, and any Record built elsewhere without a level counts as a plain line. The order also lets Add select the serious lines with a single comparison, level >= RecordLevel.Warn.

For keeping them I add a second queue, _problems, with its own limit of 200, and a method GetProblemItems that returns its content oldest first. A filter over the existing queue would be less code, but it would not help: in the example above the error has already left that queue, so there is nothing to filter. Raising Capacity only moves the point at which the loss happens. Skipping serious entries when the oldest is dropped would keep them, but a Queue cannot remove from its middle, and GetTraceItems would stop being simply the last 1000 lines, which is what it delivers today.

With the second queue the same example comes out differently only where it should. GetTraceItems still returns 1000 "Undo" records, while GetProblemItems returns one record whose Content starts with "ERROR: " and whose Level is RecordLevel.Error. As another case, take 201 calls to Warn on a fresh tracer: GetTraceItems holds all 201 as before, and GetProblemItems holds 200, with the very first one gone. So the new list is bounded as well, but only other warnings and errors can push something out of it.

Both queues need the same drop-the-oldest step, so I move it into a small static helper, Keep, which takes the queue, the record and the limit. Both queues are guarded by the one lock that already exists on _records; a second lock would gain nothing and would allow a moment in which a line is in one list and not yet in the other. I also create the record inside that lock, as happens now, so that DateTime.Now is read in the same order in which the entries are queued.

Each serious line is one Record object sitting in both queues, not two copies. That keeps the additional memory to at most 200 references plus the few lines that have already left the main queue. The flip side is that Record has public setters, so someone who alters a record from one list sees the alteration in the other. Already today GetTraceItems copies only the array and hands out the stored objects, so this is no new kind of exposure, and I leave it alone.

For existing callers nothing should move. The signatures of Trace, Info, Warn, Error and GetTraceItems stay, the prefixes stay, and the inner logger still receives the same calls after the line has been stored. The error window writes out a record's Time and Content, and both keep their meaning. It does not use the new list by itself; showing the serious lines there is a separate step, and I do not want to mix a change of display into this one. The tracer classes derived from this one probably just inherit the new method.

A test should pin down four things: an error survives 1000 later traces in GetProblemItems while being absent from GetTraceItems; the 201st warning displaces the first; Trace and Info never show up among the problems; and each of the four methods yields its own Level with unchanged Content. A case with a warning, a trace and an error in turn would also fix the order, which should be the warning first and the error second.

@@ -4,23 +4,38 @@
 namespace Synevan.Shared.Trace
 {
     /// <summary>
-    /// One traced line and when it was traced.
+    /// How serious a traced line is, from the least to the most serious.
+    /// </summary>
+    public enum RecordLevel
+    {
+        Trace,
+        Info,
+        Warn,
+        Error
+    }
+
+    /// <summary>
+    /// One traced line, when it was traced and how serious it is.
     /// </summary>
     public class Record
     {
         public DateTime Time { get; set; }
+        public RecordLevel Level { get; set; }
         public string Content { get; set; }
     }
 
     /// <summary>
     /// Keeps the last traced lines in memory (for the error window) and is the program's logger
     /// too; log calls also go to the inner logger when one is given. A program describes its own
-    /// objects in DumpObject.
+    /// objects in DumpObject. Warnings and errors are also kept in a list of their own, where
+    /// ordinary lines do not push them out.
     /// </summary>
     public class Tracer : ITracer, ILogger
     {
         private const int Capacity = 1000;
+        private const int ProblemCapacity = 200;
         private readonly Queue<Record> _records = new Queue<Record>();
+        private readonly Queue<Record> _problems = new Queue<Record>();
         private readonly ILogger _inner;
 
         public Tracer(object context, ILogger inner)
@@ -41,7 +56,7 @@
 
         public void Trace(string tag, object data = null)
         {
-            Add(data == null ? tag : tag + ": " + DumpObject(data));
+            Add(RecordLevel.Trace, data == null ? tag : tag + ": " + DumpObject(data));
         }
 
         /// <summary>
@@ -58,21 +73,31 @@
                 return _records.ToArray();
         }
 
+        /// <summary>
+        /// The last warnings and errors, oldest first. Some of them may be too old to be among
+        /// the trace items.
+        /// </summary>
+        public Record[] GetProblemItems()
+        {
+            lock (_records)
+                return _problems.ToArray();
+        }
+
         public void Info(object data)
         {
-            Add("INFO: " + DumpObject(data));
+            Add(RecordLevel.Info, "INFO: " + DumpObject(data));
             _inner?.Info(data);
         }
 
         public void Warn(object data)
         {
-            Add("WARN: " + DumpObject(data));
+            Add(RecordLevel.Warn, "WARN: " + DumpObject(data));
             _inner?.Warn(data);
         }
 
         public void Error(Exception ex)
         {
-            Add("ERROR: " + DumpObject(ex));
+            Add(RecordLevel.Error, "ERROR: " + DumpObject(ex));
             _inner?.Error(ex);
         }
 
@@ -81,13 +106,25 @@
             _inner?.Flush();
         }
 
-        private void Add(string content)
+        /// <summary>
+        /// Appends the record and drops the oldest one when the queue is full.
+        /// </summary>
+        private static void Keep(Queue<Record> records, Record record, int capacity)
         {
+            if (records.Count == capacity)
+                records.Dequeue();
+            records.Enqueue(record);
+        }
+
+        private void Add(RecordLevel level, string content)
+        {
+            // The lock on _records guards _problems too.
             lock (_records)
             {
-                if (_records.Count == Capacity)
-                    _records.Dequeue();
-                _records.Enqueue(new Record { Time = DateTime.Now, Content = content });
+                var record = new Record { Time = DateTime.Now, Level = level, Content = content };
+                Keep(_records, record, Capacity);
+                if (level >= RecordLevel.Warn)
+                    Keep(_problems, record, ProblemCapacity);
             }
         }
     }
